The SMTP provider can only hand mail to a live server. It reads host, port, SSL and login settings, but nothing lets an environment keep messages local. Test mode only logs the sender, the first recipient and the subject, so nobody can inspect the real message, with all recipients, the HTML body and the attachments, without a working mail server. Please add a provider setting, `pickupDirectory`, that writes each message as a file into a directory instead of sending it. Without the setting, delivery must behave exactly as it does now.

Today `SendNotification` builds a `MailMessage` from the notification `Message` and parses the `port` setting, falling back to 25. It then builds an `SmtpClient` from the `host` setting and that port. It sets `EnableSsl` from the `enableSsl` flag and, when `authenticate` is true, sets credentials from `username` and the decrypted `password`, then sends. The only other path is `_testMode`, which logs one line and returns before any `MailMessage` exists. So the provider either talks to a server or produces nothing you can look at.

`SmtpClient` already supports a second delivery method. With `DeliveryMethod` set to `SmtpDeliveryMethod.SpecifiedPickupDirectory` and `PickupDirectoryLocation` set to a folder, `Send` writes the fully formatted message as an .eml file into that folder. The message goes through the same `MailMessage` built here, with every recipient, the `IsBodyHtml` choice and the attachment streams. That makes it the natural way to keep mail local, and it fits the provider's existing pattern of plain string settings looked up through `GetSetting`.

I prefer this to extending test mode. `_testMode` belongs to the base class and returns early on purpose; changing what it means would affect every caller that relies on "log only". A separate setting keeps the two independent. Someone can run with test mode off and a pickup directory set, and get real, complete output without a server.

Two details of `SmtpClient` shape the helper. The pickup location has to be an absolute path, and `Send` fails when the folder is missing. So a small private method reads `pickupDirectory` and treats a missing, empty or all-blank value as "not set", returning null. Otherwise it resolves the value with `Path.GetFullPath` against the current directory and creates the folder with `Directory.CreateDirectory`, which does nothing when the folder already exists. `System.IO` is already imported for `MemoryStream`, so no new using is needed. Checking for blanks matters because `Path.GetFullPath` throws on a whitespace-only string, and a stray space in a configuration value should not break delivery.

Inside the existing `using` around the client, I branch on that helper's result. With a directory, I set the delivery method and location and force `EnableSsl` to false, because `SmtpClient` refuses pickup delivery with SSL on and the value may otherwise come from application configuration. Credentials are skipped, since they only matter for a server connection. Without a directory, the existing SSL and authentication lines run unchanged in the else branch, so today's behaviour is kept. The client is still constructed with the `host` setting and parsed port. Those values are simply unused for pickup delivery, so no constructor path changes. I am also amending the port comment and the file header so they no longer claim every message goes to a server.

Two examples. With settings `host` = "mail.local" and `port` = "587" and no `pickupDirectory`, both the present and the new code connect to port 587 and send. With the same settings plus `pickupDirectory` = "mail\outbox" and a current directory of C:\app, the present code ignores the extra key and still connects to mail.local:587. The new code creates C:\app\mail\outbox if needed and writes one .eml file there, with no network use, even when `authenticate` is "true". A `pickupDirectory` of "   " counts as absent and gives the server path.

Edge cases. An absolute setting passes through `GetFullPath` unchanged. A directory that cannot be created, for example because of permissions, throws from `Directory.CreateDirectory` before sending, which surfaces as clearly as a failed connection does today. Test mode still returns before any of this, so with `_testMode` on, nothing is written even when a directory is configured. That ordering is intended.

A test should create a temporary directory and put it in the settings dictionary with no `host` at all. It should send a message that has two recipients and an attachment, then assert that exactly one .eml file appears and that it contains both addresses. A second case should pass a relative path and check that the folder is created under the current directory. The existing test in the framework suite, which constructs the provider from its settings and calls `SendNotification`, keeps its current behaviour as long as its settings carry no `pickupDirectory` key.

@@ -1,7 +1,8 @@
 /*
  * Turns a notification Message into a System.Net.Mail message and sends it with SmtpClient. Host,
- * port, SSL and login come from the provider's string settings. When the base class's test mode is
- * on, the message is only logged.
+ * port, SSL and login come from the provider's string settings. When a pickupDirectory setting is
+ * present, the message is written as an .eml file into that directory instead of going to a server.
+ * When the base class's test mode is on, the message is only logged.
  */
 namespace BrariVan.Core.SystemNotification {
 	using System;
@@ -36,6 +37,22 @@
 			// bool.TryParse accepts only true or false, in any letter case. A missing value, or
 			// another value such as "yes" or "1", counts as false.
 			return bool.TryParse(GetSetting(name), out value) && value;
+		}
+
+		/// <summary>
+		/// The absolute directory named by the pickupDirectory setting, created when missing, or
+		/// null when the setting is missing, empty or only blanks.
+		/// </summary>
+		private string GetPickupDirectory() {
+			string pickupDirectory = GetSetting("pickupDirectory");
+			if(pickupDirectory == null || pickupDirectory.Trim().Length == 0) {
+				return null;
+			}
+			// SmtpClient accepts only an absolute pickup location, so a relative setting is
+			// resolved against the process's current directory.
+			string fullPath = Path.GetFullPath(pickupDirectory);
+			Directory.CreateDirectory(fullPath);
+			return fullPath;
 		}
 
 		/// <summary>
@@ -78,17 +95,27 @@
 
 				int port;
 				// A missing or non-numeric port setting falls back to 25; for example "587" gives
-				// 587 and "smtp" gives 25.
+				// 587 and "smtp" gives 25. Host and port are not used when a pickup directory is set.
 				if(!int.TryParse(GetSetting("port"), out port)) {
 					port = DefaultSmtpPort;
 				}
 				using(SmtpClient client = new SmtpClient(GetSetting("host"), port)) {
-					client.EnableSsl = GetFlag("enableSsl");
-					if(GetFlag("authenticate")) {
-						// The password setting goes through ComponentEncryption.DecryptData before
-						// use. When authenticate is missing or false, no credentials are set on
-						// the client.
-						client.Credentials = new NetworkCredential(GetSetting("username"), ComponentEncryption.DecryptData(GetSetting("password")));
+					string pickupDirectory = GetPickupDirectory();
+					if(pickupDirectory != null) {
+						// The message is written as an .eml file instead of being sent. SmtpClient
+						// refuses pickup delivery with SSL on, and login applies only to a server,
+						// so the enableSsl and authenticate settings are ignored here.
+						client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+						client.PickupDirectoryLocation = pickupDirectory;
+						client.EnableSsl = false;
+					} else {
+						client.EnableSsl = GetFlag("enableSsl");
+						if(GetFlag("authenticate")) {
+							// The password setting goes through ComponentEncryption.DecryptData before
+							// use. When authenticate is missing or false, no credentials are set on
+							// the client.
+							client.Credentials = new NetworkCredential(GetSetting("username"), ComponentEncryption.DecryptData(GetSetting("password")));
+						}
 					}
 					client.Send(mailMessage);
 				}
